The remote file service's address is spelled out separately for upload, download and delete. A change to the port or path has to be repeated three times, and missing one sends that operation elsewhere. Define the address once, with no change in behaviour.

Each of the three operations creates its own FileServiceClient and then gives it an EndpointAddress built from the same pieces: the net.tcp scheme, DatabaseHelper.DbAddress, port 11890 and the FileService path. The upload and DeleteFile do this in an object initializer, while the download assigns Endpoint.Address in a separate statement. The three expressions agree today, but nothing makes them agree. If the port were corrected in only two of them, files could be uploaded to one endpoint and deleted at another, and the compiler would not object.

I want one private static method that returns the EndpointAddress, with all three operations calling it. A static readonly field would be shorter, but it would fix DbAddress at the moment the class is initialised. Today the property is read each time a client is set up, and the host is probably configured at run time, so I keep that timing. I also leave the construction of each client where it is. The repeated knowledge is the address, and each operation can keep its own way of assigning it.

The result is the same for any value of DbAddress. With localhost, all three expressions now give a net.tcp address on localhost, port 11890, path FileService, and the shared method gives exactly that to each of them. With an empty DbAddress the text has no host and EndpointAddress should reject it. That happens now after the client object is created and before any service call, and it still happens there, because the method is called at the same point in the same expression.

No public signature changes. The file load dialog passes a path, a log action and an out key to SendFileToServer and turns the returned bool into a DownloadResult, and that still compiles and behaves as before. A test should pin down that upload, download and delete all target the same endpoint, and that a DbAddress changed between two operations is picked up by the second.

@@ -59,7 +59,7 @@
                                                                       }
                                                                   };
                         var fileServiceClient = new FileServiceClient()                            
-                            {Endpoint = {Address = new EndpointAddress("net.tcp://" + DatabaseHelper.DbAddress + ":11890/FileService")}};
+                            {Endpoint = {Address = GetServiceAddress()}};
 
                         var fileGuid = Guid.NewGuid().ToString();
                         fileNameOnServer = fileGuid + fi.Name;
@@ -90,7 +90,7 @@
             try
             {
                 var fileServiceClient = new FileServiceClient();
-                fileServiceClient.Endpoint.Address = new EndpointAddress("net.tcp://" + DatabaseHelper.DbAddress + ":11890/FileService");
+                fileServiceClient.Endpoint.Address = GetServiceAddress();
                 string length;
                 Stream m_Stream;
                 var fileLength = fileServiceClient.DownloadFile(ref fileName, out length, out m_Stream);
@@ -153,9 +153,18 @@
             return Path.GetFullPath(path).StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Address of the remote file service, shared by upload, download and delete. DbAddress is
+        /// read on every call, so each new client gets the value that is current at that moment.
+        /// </summary>
+        private static EndpointAddress GetServiceAddress()
+        {
+            return new EndpointAddress("net.tcp://" + DatabaseHelper.DbAddress + ":11890/FileService");
+        }
+
         public static void DeleteFile(string fileName)
         {
-            var fileServiceClient = new FileServiceClient() {Endpoint = { Address = new EndpointAddress("net.tcp://" + DatabaseHelper.DbAddress + ":11890/FileService") }};
+            var fileServiceClient = new FileServiceClient() {Endpoint = { Address = GetServiceAddress() }};
             fileServiceClient.DeleteFile(fileName);
             fileServiceClient.Close();
         }
